The main menu always offers all four entries, on every installation. A site that does not work with one of them still shows it on the display and still switches to its process when the digit is pressed. Code that sets up the menu should be able to choose which of the four entries are offered. An entry left out should disappear from the screen, have its digit not registered, and not be followed if its digit arrives anyway. The remaining entries keep their digits and screen positions. A choice with no entries, or with unknown ones, should be refused. Without any choice, the menu must behave as today.

The set of menu entries is fixed in three separate places. The display text is one literal holding all four labels, the key list gets four unconditional ProcessKey items for VK_1 to VK_4, and the switch on KeyPressed turns each of those digits into a Process value. Nothing connects the three except that they happen to agree. A site that wants to drop one entry would have to alter all of them by hand, and forgetting one would leave a label without a key, or a key without a label.

So I want one value that says what is offered, with all three places asking it. A flags enum fits: there are exactly four entries, they combine freely, and a single property can carry any selection. I name the members Option1 to Option4 after the digit the operator presses, because that digit is what ties label, key and Process together. The property is OfferedOptions and it starts as All, so code that never touches it gets the menu it gets now.

The obvious alternative is a table of entries holding label, key and process number, with loops replacing the literal, the additions and the switch. It would be tidier on paper, but it has to store the key and the process number in typed fields, while the present lines only assign constants and cast the key codes to byte. I would rather keep those assignments exactly as they stand and put a condition in front of each. A virtual method for subclasses is another route, but it makes a site write a class just to hide a label.

The screen needs some care. The first line is "1-Consul. 2-Abre" and the second is "3-Canc.   4-Fid.", each 16 characters, with the right-hand entry starting after ten characters. If a hidden label were simply dropped, its neighbour would slide left and the line would become shorter, which might leave old characters standing on the display. I therefore build each line from a cell of width 10 and a cell of width 6, and an entry that is not offered becomes blanks of the same width. Operators keep finding each digit where they are used to seeing it.

With the default, the cells give "1-Consul." padded to ten followed by "2-Abre", a newline, then "3-Canc." padded to ten followed by "4-Fid.". That is character for character the present literal. With Option1 and Option4 only, the present lines have no way to express the wish and draw all four. The new ones draw "1-Consul." followed by seven blanks, and below it ten blanks followed by "4-Fid.". Both lines are still 16 characters long.

For the keys, the list is already rebuilt on each redraw, so a condition before each addition is enough, and no stale item survives from an earlier selection. In the same example the list holds VK_1 and VK_4 and nothing else, in the same order and with the same flags as now. How strictly GetInputMenu keeps to that list is something I would still check, but it probably accepts only what is registered.

I do not want to rely on that alone, and there is a timing case as well. The selection can change after the menu is drawn and before a digit arrives, in which case the old key list is still in force. So the switch checks again: when VK_2 comes in while Option2 is not offered, the case breaks before it assigns anything, and Process and SubProcess keep their values. Today the same key sets Process to 2. LastProcess and LastSubProcess are copied before the switch, so they are still overwritten, just as they already are for a key that matches no case. WaitKey is false at that point, so the next call redraws the menu with the current selection, provided the terminal gets that far.

An empty selection deserves a refusal. It would draw two blank lines and register no key at all, and the operator would probably have no way off that screen. The setter throws ArgumentOutOfRangeException for zero, and also for any bit outside All: a value of 16, for instance, names no entry and can only be a mistake in the calling code. Throwing at the assignment points at the culprit, whereas quietly falling back to All would show entries somebody meant to hide. The previous selection stays in place after a refusal.

The property belongs to the instance, so its reach depends on how menu objects are created. If one object serves several terminals, the selection applies to all of them, and if objects are created afresh, whoever creates them has to set it each time. That still has to be checked where the menu is constructed. The stored Process numbers do not change, so saved terminal state keeps its meaning.

A test should pin the default text exactly, since that is the compatibility promise, along with four registered keys. Next it should take Option1 with Option4 and check the blank cells, the line lengths and the two keys. It should feed VK_2 with Option2 withdrawn and expect Process to be unchanged, then VK_4 and expect 4 with SubProcess 0. Finally, assigning zero or 16 should throw and leave the earlier selection readable.

@@ -1,13 +1,15 @@
 /*
  * Draws a two-line numbered menu on the microterminal display and turns a press of 1 to 4 into the
  * next Process value in the terminal's MicroterminalStorage. Process is called repeatedly for one
- * terminal. While WaitKey is false it redraws the menu, registers the four allowed keys and saves
+ * terminal. While WaitKey is false it redraws the menu with the entries in OfferedOptions (all four
+ * unless set otherwise), registers their keys and saves
  * storage. It then polls GetInputMenu, whose result becomes the new WaitKey. Only when that poll
  * leaves WaitKey false is KeyPressed read and Process switched, after the old Process and
  * SubProcess are copied into LastProcess and LastSubProcess.
  */
 #define DEBUG
 
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
@@ -21,6 +23,29 @@
 {
     public class _000_000_MainMenu_ : _ProcessBase
     {
+        // Entries of the menu, numbered after the digit that selects them.
+        [Flags]
+        public enum MenuOptions
+        {
+            Option1 = 1, Option2 = 2, Option3 = 4, Option4 = 8,
+            All = Option1 | Option2 | Option3 | Option4
+        }
+
+        private MenuOptions offeredOptions = MenuOptions.All;
+
+        // Entries that are drawn and accepted. A change shows at the next redraw. At least one
+        // entry must remain, as a menu without keys could not be left.
+        public MenuOptions OfferedOptions
+        {
+            get { return offeredOptions; }
+            set
+            {
+                if (value == 0 || (value & ~MenuOptions.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                offeredOptions = value;
+            }
+        }
+
         #region Process methods
         public override bool Process(Terminal terminal)
         {
@@ -37,15 +62,21 @@
                 // Each of the two lines is exactly 16 characters, e.g. "1-Consul. 2-Abre" is 9 + 1
                 // + 6.
                 terminal.MicroterminalStorage.TextInDisplay =
-                    string.Format("1-Consul. 2-Abre{0}3-Canc.   4-Fid.", "\n");
+                    string.Format("{0}{1}\n{2}{3}",
+                        MenuCell(MenuOptions.Option1, "1-Consul.", 10), MenuCell(MenuOptions.Option2, "2-Abre", 6),
+                        MenuCell(MenuOptions.Option3, "3-Canc.", 10), MenuCell(MenuOptions.Option4, "4-Fid.", 6));
                 TerminalDevice.WriteText(terminal, terminal.MicroterminalStorage.TextInDisplay);
-                // The key list is rebuilt on every redraw, so only the digits 1 to 4 are
-                // registered, each flagged IsExitKey.
+                // The key list is rebuilt on every redraw, so only the digits of the offered
+                // options are registered, each flagged IsExitKey.
                 terminal.Keys = new List<Terminal.ProcessKey>();
-                terminal.Keys.Add(new Terminal.ProcessKey { Key = VirtualKeyCodes.VK_1, SpecialKey = false, IsExitKey = true, ExitJustNotEmpty = false, ExitJustEmpty = false });
-                terminal.Keys.Add(new Terminal.ProcessKey { Key = VirtualKeyCodes.VK_2, SpecialKey = false, IsExitKey = true, ExitJustNotEmpty = false, ExitJustEmpty = false });
-                terminal.Keys.Add(new Terminal.ProcessKey { Key = VirtualKeyCodes.VK_3, SpecialKey = false, IsExitKey = true, ExitJustNotEmpty = false, ExitJustEmpty = false });
-                terminal.Keys.Add(new Terminal.ProcessKey { Key = VirtualKeyCodes.VK_4, SpecialKey = false, IsExitKey = true, ExitJustNotEmpty = false, ExitJustEmpty = false });
+                if (IsOffered(MenuOptions.Option1))
+                    terminal.Keys.Add(new Terminal.ProcessKey { Key = VirtualKeyCodes.VK_1, SpecialKey = false, IsExitKey = true, ExitJustNotEmpty = false, ExitJustEmpty = false });
+                if (IsOffered(MenuOptions.Option2))
+                    terminal.Keys.Add(new Terminal.ProcessKey { Key = VirtualKeyCodes.VK_2, SpecialKey = false, IsExitKey = true, ExitJustNotEmpty = false, ExitJustEmpty = false });
+                if (IsOffered(MenuOptions.Option3))
+                    terminal.Keys.Add(new Terminal.ProcessKey { Key = VirtualKeyCodes.VK_3, SpecialKey = false, IsExitKey = true, ExitJustNotEmpty = false, ExitJustEmpty = false });
+                if (IsOffered(MenuOptions.Option4))
+                    terminal.Keys.Add(new Terminal.ProcessKey { Key = VirtualKeyCodes.VK_4, SpecialKey = false, IsExitKey = true, ExitJustNotEmpty = false, ExitJustEmpty = false });
                 terminal.MicroterminalStorage.InputMask = null;
                 terminal.CursorAlreadySet = false;
                 terminal.MicroterminalStorage.DisplayWithCursor = false;
@@ -60,24 +91,28 @@
             {
                 terminal.MicroterminalStorage.LastProcess = terminal.MicroterminalStorage.Process;
                 terminal.MicroterminalStorage.LastSubProcess = terminal.MicroterminalStorage.SubProcess;
-                // Each accepted digit sets Process to the same number with SubProcess 0. Any other
-                // KeyPressed matches no case and leaves Process and SubProcess as they were,
+                // Each accepted digit sets Process to the same number with SubProcess 0. The digit
+                // of an option not offered, like any other KeyPressed, leaves both as they were,
                 // although the Last values have already been overwritten.
                 switch (terminal.MicroterminalStorage.KeyPressed)
                 {
                     case (byte)VirtualKeyCodes.VK_1:
+                        if (!IsOffered(MenuOptions.Option1)) break;
                         terminal.MicroterminalStorage.Process = 1;
                         terminal.MicroterminalStorage.SubProcess = 0;
                         break;
                     case (byte)VirtualKeyCodes.VK_2:
+                        if (!IsOffered(MenuOptions.Option2)) break;
                         terminal.MicroterminalStorage.Process = 2;
                         terminal.MicroterminalStorage.SubProcess = 0;
                         break;
                     case (byte)VirtualKeyCodes.VK_3:
+                        if (!IsOffered(MenuOptions.Option3)) break;
                         terminal.MicroterminalStorage.Process = 3;
                         terminal.MicroterminalStorage.SubProcess = 0;
                         break;
                     case (byte)VirtualKeyCodes.VK_4:
+                        if (!IsOffered(MenuOptions.Option4)) break;
                         terminal.MicroterminalStorage.Process = 4;
                         terminal.MicroterminalStorage.SubProcess = 0;
                         break;
@@ -87,5 +122,16 @@
             return true;
         }
         #endregion
+
+        private bool IsOffered(MenuOptions option)
+        {
+            return (offeredOptions & option) == option;
+        }
+
+        // An option that is not offered becomes blanks, so the others keep their positions.
+        private string MenuCell(MenuOptions option, string text, int width)
+        {
+            return (IsOffered(option) ? text : "").PadRight(width);
+        }
     }
 }
